The ranking event keeps only the player's latest daily and week place. Each report from the server overwrites the one before, so a screen can say "9th" but never that the player has just climbed from 12th or slipped from 5th. That movement is what makes a ranking worth coming back to.

Let screens read, for both the daily and the week place, how many places the player moved at the last report, and in which direction. There should be no movement when there is nothing sensible to compare, such as a first report, an unranked player or a new event. The places themselves must read as they do today.

Today SetDailyRanking and SetWeekRanking each do one thing: they overwrite an int that the matching getter returns. Once a report has arrived, the place before it is gone. If the week place was 12 and the server now says 9, GetWeekRanking returns 9 and nothing in the manager can tell that three places were gained. The event dialog prints the week place as a plain number, and with the data held here it can do no better.

A dialog could remember the old place itself, but it would only know the reports that arrived while it was open, and every screen wanting the movement would need its own copy of the same rules. The setters are where every reported place passes through, so the comparison belongs there. The result is a signed number beside each place: positive for places climbed, negative for places lost. Since first place is the smallest number, the movement is the earlier place minus the new one, and the sign deserves a comment because it is easy to read backwards.

On values: reports of 12 and then 9 leave the place at 9 both now and afterwards, and the new reading is 3. A further report of 15 gives -6. If 15 then arrives again, the movement becomes 0, because it describes the last report only and not the last time something happened. I prefer that to keeping the older movement alive, since the meaning stays simple and does not depend on how far back the change lies.

Zero needs care. Both place fields start at 0, and a ranking presumably counts from 1, so I take 0 as no place at all. Going from 0 to 40 is not a loss of forty places, and going from 40 to 0 is not a climb of forty. If either side is zero or less, the movement is 0. An unranked report also becomes what the next one is compared with, so 40, 0, 35 gives no movement at any step, which seems fair after a gap.

The harder case is an event turning over. The class describes the daily event as the latest one started, so the daily place belongs to a contest that is replaced by another. Finishing 3rd in one and being reported 80th early in the next is not a fall of 77 places. I therefore keep the start time of the daily event along with the place, and when a report arrives under a different start time, the earlier place is not used. While no event has started, that time is 0, so if the event states arrive only after the first place does, one comparison is skipped and nothing wrong is shown.

The week place has no such start time at hand, and tying it to the daily one would probably drop it at every daily change. What the manager does have is the progression. When it turns to ING from anything else, an event is beginning, and I forget what both places were compared with and set both movements to 0. The receive code passes the server's progression straight into SetProgression, so this needs nothing new from the caller.

That raises the question of order within one response. If the progression arrives before the places, the first place simply has nothing to be compared with. If it arrives after them, a movement already worked out against the earlier event is wiped, which is also right, at the price that the following report has no basis either. Both orders err towards showing nothing. Repeated ING values change nothing, so ordinary refreshes during an event keep their comparison.

For this I keep the place to compare with in a field of its own and do not reuse the visible place. Resetting the visible one at the start of an event would work as a basis, but GetDailyRanking and GetWeekRanking would then suddenly return 0 to screens that now keep the last reported number. With separate fields, those getters return exactly what was last set, and SetProgression still stores the value it is given.

One thing remains to be checked against the server: whether the progression leaves ING between the days of one week. If it does, the week movement starts afresh after each such pause. That is a missing hint and not a false one, so I accept it and do not guess at a week boundary.

A test should pin down the sign with 12 then 9 and 9 then 15, the zero cases in both directions, and a repeated place giving 0. It should also cover a daily event with a new start time, a progression going from END to ING both before and after the places are set, and a second ING that leaves the movement alone. In each of these, the plain place getters should still return the last value set.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The ranking event as the server reports it: the events and their state, the days of the
-/// running event, its progression, the player's score and places, the top ranking and the hall
+/// running event, its progression, the player's score and places (with the change since the
+/// report before), the top ranking and the hall
 /// of fame of each past event (by its start time). The daily event is the latest one started.
 /// </summary>
 public class RankingEventManager : MonoBehaviourSingleTon<RankingEventManager>
@@ -30,6 +31,13 @@
 	private int m_i32DailyScore = 0;
 	private int m_i32DailyRanking = 0;
 	private int m_i32WeekRanking = 0;
+	// The places the next report is compared with; 0 when there is none.
+	private int m_i32DailyRankingBase = 0;
+	private int m_i32WeekRankingBase = 0;
+	// The start time of the daily event that the daily place belongs to.
+	private long m_i64DailyRankingTime = 0L;
+	private int m_i32DailyRankingChange = 0;
+	private int m_i32WeekRankingChange = 0;
 	private int m_i32StartPalaceLevel = 0;
 	private int m_i32StartPVPLevel = 0;
 	private int m_i32BasicReward = 0;
@@ -107,8 +115,14 @@
 	//---------------------------------------------------------------------------------------------
 	// Progression
 
+	/// <summary>
+	/// When an event begins, the places reported before it are no longer compared with.
+	/// </summary>
 	public void SetProgression(eEventProgression progression)
 	{
+		if (progression == eEventProgression.ING && m_eProgression != eEventProgression.ING)
+			ClearRankingChange();
+
 		m_eProgression = progression;
 	}
 
@@ -191,6 +205,16 @@
 
 	public void SetDailyRanking(int ranking)
 	{
+		// A place in an earlier daily event says nothing about this one.
+		long eventTime = GetDailyStartTime();
+		if (m_i64DailyRankingTime != eventTime)
+		{
+			m_i64DailyRankingTime = eventTime;
+			m_i32DailyRankingBase = 0;
+		}
+
+		m_i32DailyRankingChange = GetPlacesClimbed(m_i32DailyRankingBase, ranking);
+		m_i32DailyRankingBase = ranking;
 		m_i32DailyRanking = ranking;
 	}
 
@@ -199,14 +223,51 @@
 		return m_i32DailyRanking;
 	}
 
+	/// <summary>
+	/// The daily places climbed at the last report, negative when lost; 0 when nothing to compare.
+	/// </summary>
+	public int GetDailyRankingChange()
+	{
+		return m_i32DailyRankingChange;
+	}
+
 	public void SetWeekRanking(int ranking)
 	{
+		m_i32WeekRankingChange = GetPlacesClimbed(m_i32WeekRankingBase, ranking);
+		m_i32WeekRankingBase = ranking;
 		m_i32WeekRanking = ranking;
 	}
 
 	public int GetWeekRanking()
 	{
 		return m_i32WeekRanking;
+	}
+
+	/// <summary>
+	/// The week places climbed at the last report, negative when lost; 0 when nothing to compare.
+	/// </summary>
+	public int GetWeekRankingChange()
+	{
+		return m_i32WeekRankingChange;
+	}
+
+	private void ClearRankingChange()
+	{
+		m_i32DailyRankingBase = 0;
+		m_i32WeekRankingBase = 0;
+		m_i32DailyRankingChange = 0;
+		m_i32WeekRankingChange = 0;
+	}
+
+	/// <summary>
+	/// First place is the smallest number, so a climb is positive. A place of 0 is no place.
+	/// </summary>
+	private static int GetPlacesClimbed(int before, int now)
+	{
+		if (before <= 0 || now <= 0)
+			return 0;
+
+		return before - now;
 	}
 
 	public void SetStartPalaceLevel(int level)
